On the watchdog status page, the log list shows the entries a row had when it was selected and then stands still. Later refreshes update the row but not its log, so an operator watching a process has to select another row and come back to see new entries. Make the log list keep up with the selected row on each refresh, without redrawing when nothing has changed, and empty it when that row goes away. Someone reading an older entry also needs to be able to hold the list still from the log list itself; following should be the default.

The log list is filled in only one place, the CurrentItemChanged handler. It takes the MonitorModel from the event, and if its cacheQueue has entries it hands that queue object to watchDogLogList.ItemsSource; otherwise it sets the source to null. The comment there says the consequence openly: the list keeps the queue taken at selection time and moves to a newer one only when the selection changes.

Meanwhile the refresh does its part for the row. In the merge, an existing row gets the reflection copy and then its cacheQueue is pointed at the freshly fetched queue. So after a refresh the selected row holds the new queue while the list still holds the old one. Because rows are updated in place, the selected object stays the same, and the grid probably has no reason to raise CurrentItemChanged again.

Take a selected row whose queue holds "a" and "b", followed by a refresh that brings "a", "b" and "c". With the present handler the list still shows "a" and "b", because nothing assigns ItemsSource after the merge. With the new code the merge ends by comparing the three entries with the two on display, finds them different and shows all three.

The empty case is just as awkward. If the row has no entries when selected, ItemsSource becomes null, and when the next refresh brings "x" the list stays blank although the row now has something to show. Under the new code the comparison is between one entry and none, so "x" appears. The reverse also works: a queue that comes back empty sets the source to null, which keeps the present convention for rows without entries.

The smallest fix would be to assign the row's cacheQueue to ItemsSource again after every merge. I don't want that, because each fetched queue is probably a new object even when its content is the same, and a new source makes a list control rebuild its items and quite possibly lose the reader's selection and scroll position. So I keep the entries on display in shownLogs and replace the source only when SequenceEqual says the content differs.

That comparison needs a stable copy, so ShowRowLogs turns the queue into a List<object> through Cast and ToList. The element type of cacheQueue does not matter for this: strings compare by value, and if the entries are objects without their own equality the comparison simply reports a difference and the list is replaced. That falls back to a plain reload, never to a stale list. Order is kept, since the copy walks the queue from front to back as the control would.

Following has a cost for someone in the middle of reading, since new content still replaces the list under them. That is why there has to be a way to hold it. A checkable item in the log list's context menu is the natural spot: it sits on the thing it affects and needs no layout change. The toolbar is no candidate, as the constructor collapses it. If the list already has a context menu, I add to it instead of replacing it.

Holding only concerns refreshes. Selecting another row still shows that row's entries, because the handler calls ShowRowLogs whatever the setting; a held list that ignored selection would look broken. When following is turned back on, the click handler calls ShowRowLogs straight away, so the operator need not wait for the next poll. I start with followLogs true because a list that keeps up is what the page ought to do by itself.

Rows can also disappear. The removal loop takes surplus rows out of WatchDogMinitorItems, and the grid will probably move its current item when that happens, but I would rather not depend on it. RefreshRowLogs therefore checks whether logItem is still in the collection; if not, it forgets it and clears the list, even while held, since no row is left for those entries to belong to. If the grid has already moved to another row during the removal, the handler has set logItem to that one and the check passes.

The merge works by index, which gives following a second benefit. When a process drops out of the middle of the fetched data, the row object at that position takes on the next process's values and queue. Today the list would keep the earlier process's entries beside a row describing another one. With following on, the list takes the queue the row now has, so the two agree. While held they can differ, and I accept that, as holding means exactly that the text stays.

Threading needs no new care on the page side. The refresh of the log list goes at the end of the same dispatcher callback that merges and removes rows, so it sees a finished collection and runs on the UI thread, as do the selection and menu handlers. What still has to be checked is that the status helper returns queues it does not go on filling from another thread, because copying one that changes underneath could throw. Since the data is fetched anew each time, that is probably the case.

One small difference in the handler is worth noting. The present condition reads selectItem.cacheQueue.Count and would throw for a row whose queue is null. On every refresh that would be much more of a nuisance than on a single click, so ShowRowLogs treats a missing queue as an empty one. The comments on the handler and at the head of the file describe the old behaviour and have to change along with it.

A test should pin down the sequence of sources: select a row with "a" and "b", refresh with a third entry, and expect three; refresh again with equal content in a new queue and expect the very same ItemsSource object. Then hold, refresh with a fourth entry and expect still three, select another row and expect its entries, and resume to expect the current queue at once. Finally, shrink the fetched data so that the selected row is removed; unless the grid has moved to another row, the list should be empty.

@@ -3,8 +3,9 @@
  * it reads the service info once into an AutoView and binds the grid to a collection. It also
  * registers Query as a named background task that refreshes that collection. Query fetches status
  * off the UI thread and merges it into the bound collection by index on the dispatcher. Rows are
- * updated in place, not replaced. Selecting a row shows that row's cached log queue in the log
- * list.
+ * updated in place, not replaced. Selecting a row shows that row's cached log entries in the log
+ * list, and each refresh brings the list up to date unless following is switched off in the
+ * list's context menu.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,10 +36,23 @@
         /// </summary>
         private ObservableCollection<MonitorModel> WatchDogMinitorItems = new ObservableCollection<MonitorModel>();
         private MonitorConfig monitorConfig;
+        /// <summary>
+        /// Row whose entries the log list shows; null when no row is selected.
+        /// </summary>
+        private MonitorModel logItem;
+        /// <summary>
+        /// Copy of the entries on display, compared with the row's queue on each refresh.
+        /// </summary>
+        private List<object> shownLogs = new List<object>();
+        /// <summary>
+        /// False while the user holds the log list still; selecting a row works either way.
+        /// </summary>
+        private bool followLogs = true;
         public UctFrmWatchDogStatus()
         {
             InitializeComponent();
             base.ToolBar.Visibility = Visibility.Collapsed;
+            InitLogMenu();
             // Assigned before the 0-delay poll below can read it.
             monitorConfig = (Application.Current as IApp).MonitorConfig;
             base.CreateBackGroundTask(() =>
@@ -52,6 +66,26 @@
             this.FirstLoaded += UctFrmWatchDogStatus_FirstLoaded;
         }
 
+        private void InitLogMenu()
+        {
+            var followMenuItem = new MenuItem
+            {
+                Header = "自动刷新日志",
+                IsCheckable = true,
+                IsChecked = followLogs
+            };
+            followMenuItem.Click += (s, e) =>
+            {
+                followLogs = followMenuItem.IsChecked;
+                // Catches up at once instead of waiting for the next poll.
+                if (followLogs) ShowRowLogs();
+            };
+            // A menu the list already has is extended, not replaced.
+            var menu = watchDogLogList.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(followMenuItem);
+            watchDogLogList.ContextMenu = menu;
+        }
+
         private void UctFrmWatchDogStatus_FirstLoaded(object sender, EventArgs e)
         {
             // Hooked on first load rather than in the constructor, so selection changes are only
@@ -61,16 +95,38 @@
 
         private void WatchDogStatusGrid_CurrentItemChanged(object sender, DataGridCurrentItemChanged e)
         {
-            var selectItem = e.CurrentItem as MonitorModel;
-            // A row without cached entries clears the list instead of showing an empty queue. The
-            // list keeps the queue object taken at selection time, so it only switches to a newer
-            // queue when the selection changes.
-            if(selectItem != null&&selectItem.cacheQueue.Count > 0)
+            logItem = e.CurrentItem as MonitorModel;
+            ShowRowLogs();
+        }
+
+        /// <summary>
+        /// Shows the entries the selected row has now. A row without cached entries clears the list.
+        /// </summary>
+        private void ShowRowLogs()
+        {
+            var logs = logItem?.cacheQueue == null
+                ? new List<object>()
+                : logItem.cacheQueue.Cast<object>().ToList();
+            // Equal content keeps the current source, so the list is not rebuilt on every poll.
+            if (logs.SequenceEqual(shownLogs)) return;
+            shownLogs = logs;
+            watchDogLogList.ItemsSource = logs.Count > 0 ? logs : null;
+        }
+
+        /// <summary>
+        /// Called on the UI thread after each merge of the monitor rows.
+        /// </summary>
+        private void RefreshRowLogs()
+        {
+            if (logItem != null && !WatchDogMinitorItems.Contains(logItem))
             {
-                watchDogLogList.ItemsSource = selectItem?.cacheQueue;
-            }else
+                // The row is gone, so its entries go too, even while the list is held.
+                logItem = null;
+                ShowRowLogs();
+            }
+            else if (followLogs)
             {
-                watchDogLogList.ItemsSource = null;
+                ShowRowLogs();
             }
         }
 
@@ -120,7 +176,8 @@
                             {
                                 SCADA.CommonLib.Helper.ReflectionHelper.Update(WatchDogMinitorItems[i], data[i]);
                                 // The fetched cacheQueue reference is assigned separately after
-                                // the reflection copy, so the row points at the new queue.
+                                // the reflection copy, so the row points at the new queue. The log
+                                // list takes it from there once the merge is done.
                                 WatchDogMinitorItems[i].cacheQueue = data[i].cacheQueue;
                             }
                         }
@@ -130,6 +187,7 @@
                         {
                             WatchDogMinitorItems.Remove(item);
                         }
+                        RefreshRowLogs();
                     });
                 }
             });
